The walk-away prompt only responds to its two on-screen buttons. On Android, pressing the back key, or pressing Enter or Escape on a keyboard, does nothing. The prompt then sits until its countdown runs out. The prompt should accept a key to walk away and a key to keep playing. These keys should be configurable per prefab and stay locked during the tutorial, just like the buttons.

Right now the prompt can be closed in only two ways. One is the Yes or No button, which other code wires to ExitGame and Resume. The other is the countdown in Update, which calls Resume when countDowntimer reaches zero. Update holds no input handling, so a back key or keyboard press has no effect. A player who expects the back key to dismiss the dialog waits out the whole MAX_TIMER_COUNT_EXIT countdown instead. The gap is in this component, because it alone owns the choice between walking away and resuming.

I want two public KeyCode fields next to the existing inspector references: exitKey, defaulting to KeyCode.Return, and resumeKey, defaulting to KeyCode.Escape. Escape is what Unity reports for the Android back key, and backing out of a "do you want to leave?" dialog naturally means staying in the game. Exposing them as fields lets a prefab pick different keys. Setting one to KeyCode.None should probably switch that shortcut off, since GetKeyDown should never fire for None. I considered hard-coding the keys inside Update. But the component already exposes its UI pieces as public fields, so configurable keys fit its style better. Calling ExitGame and Resume directly, instead of faking button clicks, keeps the sound, the Timer flag and the Destroy behaviour identical to the buttons.

The checks go in Update after the existing early return. That return already skips everything while Data.Instance.canShowTutorial is true, which matches Start making both buttons non-interactable during the tutorial. So the keys get locked for free. The same return also fires once countDowntimer is at or below zero, so a key cannot fire after the timeout has already resumed play. After handling a key I return right away. Without that, a key pressed on the same frame the countdown crosses zero would call ExitGame and then Resume on one object before Destroy takes effect. Exit is checked before resume, so if both keys come down on the same frame the player walks away. That matches the explicit choice winning over the default.

Some examples, with a few seconds left on the countdown. If the player presses Escape, nothing happens today and play resumes only when the timer reaches zero. With the change, Resume runs that frame: the question sound replays, canStartCountDownTimer becomes true and the prompt is destroyed. If the player presses Enter, nothing happens today. With the change, ExitGame sets iswalkwayClicked and shows the game over screen. During the tutorial both keys still do nothing, and the countdown stays frozen as before.

The button bindings and everything else the prompt displays stay the same, so the existing scene and play tests should be unaffected. A play test should pin down three things: Escape removes ConfirmExit(Clone) and resumes the timer; Return leads to the game over screen; and neither key does anything while the tutorial flag is set.

@@ -15,6 +15,10 @@
     public GameObject yesButton;
     public GameObject noButton;
     public GameObject tutorialArrow;
+    // Keyboard shortcuts for the two buttons. Escape is also what the Android back key reports,
+    // so backing out of the prompt keeps playing. Set either to KeyCode.None to disable it.
+    public KeyCode exitKey = KeyCode.Return;
+    public KeyCode resumeKey = KeyCode.Escape;
     float countDowntimer = GameConstants.MAX_TIMER_COUNT_EXIT;
 
     void Start()
@@ -65,6 +69,20 @@
         if (Data.Instance.canShowTutorial || countDowntimer <= 0)        
             return;
         
+        // The shortcuts share the guard above, so they stay locked during the tutorial like the
+        // buttons. Each returns at once so the countdown cannot also call Resume on this frame.
+        if (Input.GetKeyDown(exitKey))
+        {
+            ExitGame();
+            return;
+        }
+
+        if (Input.GetKeyDown(resumeKey))
+        {
+            Resume();
+            return;
+        }
+
         countDowntimer -= Time.deltaTime;
         timerText.text = "" + Mathf.Round(countDowntimer);
         // The fill goes from 1 down to 0 as the prompt's time runs out.
